When a custom age is recorded partly or wholly in weeks and no usable birth date exists, the computed age loses the weeks. A baby recorded as having died at three weeks comes out with an age of zero. The age at death and the age at an event should both include recorded weeks, counted as seven days each, so infant ages are not understated.

Both fallbacks that turn a recorded custom age directly into an `Age` copy only `Years`, `Months` and `Days`. One serves a deceased person without a usable birth date, using `ageAtDeath`; the other ends the age-at-event calculation, using `eventFact.AgeAtEvent`. An `AgeAtEvent` also carries `Weeks`, and neither initializer reads it, so that part of the record vanishes silently. Nothing fails: the result is simply a smaller age labelled with the current calendar.

With a recorded age of 3 weeks and 2 days, the present lines give Years 0, Months 0, Days 2; with my lines Days becomes 23. With 3 weeks and nothing else, the present result is all zeros, which cannot be told apart from a death on the day of birth, and the new result is Days 21. An age of 40 years, 2 months and 5 days with no weeks gives 40, 2 and 5 both before and after, because the added term is zero.

I fold weeks into days rather than adding a weeks field to `Age`. A new field would need every consumer of `Age` to learn about it, and any that did not would keep dropping the value. Seven days per week is exact, and the branch with a birth date, which goes through `OffsetDateByAge`, probably counts weeks the same way, so the two branches should then agree on what a recorded age means. I also leave the days uncarried: 6 weeks becomes 42 days, not one month and some remainder, because a month has no fixed length without a start date, and no date is used in these fallbacks.

The two initializers are the same conversion written twice, which is how they came to share the same omission. I put the conversion in one private helper, `CreateAgeFromCustomAge`, and call it from both places. The calendar label still comes from `DateFormatting2.GetCurrentCalendarDescriptor()`. The comment saying the recorded years, months and days are returned unchanged stops being true when weeks are present, so it has to be reworded too. The conditions that lead into each fallback stay as they are; only the contents of the returned `Age` differ.

Callers will notice larger `Days` values for records with weeks. Text built from them should show the extra days, and a whole-year figure probably rises where a long age was entered purely in weeks, such as 60 weeks, which is 420 days. That is the intended correction. Tests should cover both entry points with no birth date: weeks only, weeks combined with days, and an age without weeks to pin the existing values. A further case with 6 weeks should expect Days 42 and Months 0, so that nobody later adds a guessed carry into months.

@@ -68,15 +68,9 @@
                     CustomDate estimatedDeath = OffsetDateByAge(birthDate, ageAtDeath, true);
                     return CalculateAgeFromDate(birthDate, DateHelper.GetFirstFixedDate(estimatedDeath));
                 }
-                // With no usable birth date, the recorded years, months and days are returned
-                // unchanged, labelled with the current calendar.
-                return new Age
-                {
-                    Years = ageAtDeath.Years,
-                    Months = ageAtDeath.Months,
-                    Days = ageAtDeath.Days,
-                    Calendar = DateFormatting2.GetCurrentCalendarDescriptor()
-                };
+                // With no usable birth date, the recorded age itself is returned, with its weeks
+                // counted as days.
+                return CreateAgeFromCustomAge(ageAtDeath);
             }
             if (!isLiving && deathDate == null)
             {
@@ -147,12 +141,22 @@
             {
                 return null;
             }
-            AgeAtEvent ageAtEvent = eventFact.AgeAtEvent;
+            return CreateAgeFromCustomAge(eventFact.AgeAtEvent);
+        }
+
+        /// <summary>
+        /// Turns a recorded custom age into an Age without any date arithmetic, labelled with the
+        /// current calendar. Weeks are folded into days, so 3 weeks and 2 days give 23 days.
+        /// </summary>
+        private static Age CreateAgeFromCustomAge(AgeAtEvent customAge)
+        {
+            // Days are not carried into months, because a month has no fixed length without a
+            // start date.
             return new Age
             {
-                Years = ageAtEvent.Years,
-                Months = ageAtEvent.Months,
-                Days = ageAtEvent.Days,
+                Years = customAge.Years,
+                Months = customAge.Months,
+                Days = customAge.Days + customAge.Weeks * 7,
                 Calendar = DateFormatting2.GetCurrentCalendarDescriptor()
             };
         }
